The bleed rate in Test050901DetailEntry3 is calculated from masses that no weighing could give. If the tube with its sample is entered lighter than the empty tube, for example because the two readings were swapped, the entry stores a negative rate as if it were a result. Negative masses or a negative water total are accepted in the same way. In these cases the rate should be blank, as it already is when a reading is missing, and listeners should still be told that it changed. Valid readings, including a tube mass or water total of zero, must give the same rate as today.

AutoBleeRate decides whether a rate can be worked out with one long condition. It asks for all five inputs, a non-zero mixture mass, a non-zero water mass, and a PmTubeSmpl that differs from PmTube. Its comment says why: these checks keep the divisor of the formula from being zero. That protects the arithmetic, but it says nothing about whether the numbers describe a test, and this is the cause of the problem. Every comparison is an inequality against one forbidden value, so anything on the wrong side of that value passes.

The clearest case is a swapped pair of tube readings. With mixture 2000, water 400, tube 3000, tube with sample 1000 and total 20, every present check passes. The formula gives 0.2 × (1000 − 3000) = −400 as divisor, and 2000 / −400 is −5, which goes into PBleeRate. With the stricter check the sample mass is not positive, so PBleeRate becomes null. With the tube readings the right way round, 1000 and 3000, the divisor is 400 and the rate is 5, both now and afterwards.

Signs can also cancel, which is worse because the result looks believable. Mixture −2000 and water −400 give a ratio of 0.2, so with tube 1000, tube with sample 3000 and total 20 the present code stores 5. A tube of −1000 with a tube and sample of 3000 turns the sample into 4000, and the rate comes out at 2.5 before rounding. Testing the finished rate for a negative value would therefore miss these entries. The check has to be on the inputs, before the formula runs.

I want the conditions to be: mixture and water greater than zero, tube and total not below zero, and the tube with its sample heavier than the tube. Zero stays allowed for the tube, because someone may well have tared the scale, and for the total, because a mix that bleeds no water is an ordinary result with a rate of 0. Both work today and must go on working. The strict comparisons still exclude the zero mixture, zero water and equal tube masses that the present condition excludes, so the divisor stays protected.

I put these rules in a small private method, CanCalcBleeRate, rather than stretching the existing condition. That condition is already a negated chain of eight terms, and three reasons for refusing the inputs are easier to follow as separate steps, each with its own comment. I do not put the check in the setters. A user fills in the fields one at a time, so a mismatched pair may be only a passing state, and the typed value should stay where it is while the rate is blank.

The branch that handles unusable inputs needs no new behaviour. It already sets PBleeRate to null, raises BleeRateChanged and returns. That matters because these entries are kept in a list and the owner subscribes to BleeRateChanged on them; it probably refreshes a combined figure from that event. Such a figure has to be worked out again when a row's rate goes blank, and it will be. Whether the handler copes with a null rate should already be settled, since a missing reading produces one today.

I am leaving out any upper limit. A rate above 100, or more water than mixture, looks just as doubtful, but refusing it would be a further rule about the test itself, and nothing in this calculation states one. A negative rate that is already saved probably stays as it is until one of the five inputs is set again, because only those names trigger the calculation.

Tests should pin the swapped tube readings to null, the double negative of mixture and water to null, and a negative tube or total to null. They should also check that BleeRateChanged fires when a good rate of 5 is cleared by a bad reading, and that it returns to 5 once the reading is corrected. On the valid side, a tube of 0 with a sample of 2000 should still give 5, and a total of 0 should still give 0 rather than a blank. The nearby comments describe when the rate is recomputed, so they should mention clearing as well.

@@ -6,7 +6,8 @@
  * P-prefixed setter that rounds it and raises a change under the name OnValueChangedCals matches
  * to build the display text. Out-of-tolerance messages wait in TempMsg1 and TempMsg2 until
  * OverProofInfo joins them. Test050901DetailEntry3 recomputes BleeRate whenever one of its five
- * inputs is set through a P-prefixed property.
+ * inputs is set through a P-prefixed property, and clears it when an input is missing or when the
+ * masses could not come from a real weighing.
  */
 using System;
 using System.Collections.Generic;
@@ -472,8 +473,8 @@
         }
 
         /// <summary>
-        /// Recomputes the rate only when one of the five P-prefixed inputs changes. PBleeRate
-        /// raises no change, so setting it cannot trigger this again.
+        /// Recomputes or clears the rate only when one of the five P-prefixed inputs changes.
+        /// PBleeRate raises no change, so setting it cannot trigger this again.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -497,13 +498,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when all five inputs are present and could come from a real weighing. The
+        /// inputs are checked rather than the finished rate, because two wrong signs can cancel
+        /// and leave a rate that looks right.
+        /// </summary>
+        private bool CanCalcBleeRate()
+        {
+            if (!(this.PmMixture.HasValue && this.PmWater.HasValue && this.PmTube.HasValue
+                    && this.PmTubeSmpl.HasValue && this.PTotalWaterAbso.HasValue))
+            {
+                return false;
+            }
+
+            // Both masses end up in the formula's divisor, so zero is refused as well.
+            if (this.PmMixture.Value <= 0 || this.PmWater.Value <= 0)
+            {
+                return false;
+            }
+
+            // Zero is valid here: the scale may be tared, and a mixture may bleed no water.
+            if (this.PmTube.Value < 0 || this.PTotalWaterAbso.Value < 0)
+            {
+                return false;
+            }
+
+            // The sample itself must weigh something.
+            return this.PmTubeSmpl.Value > this.PmTube.Value;
+        }
+
         private void AutoBleeRate()
         {
-            // Requires all five inputs, a non-zero mixture mass, a non-zero water mass, and a
-            // sample-plus-tube mass that differs from the tube mass. These make the formula's
-            // divisor non-zero. Otherwise the rate is cleared and BleeRateChanged still fires.
-            if (!(this.PmMixture.HasValue && this.PmWater.HasValue && this.PmTube.HasValue && this.PmTubeSmpl.HasValue && this.PTotalWaterAbso.HasValue
-                    && this.PmMixture.Value != 0 && this.PmWater.Value != 0 && this.PmTubeSmpl.Value != this.PmTube.Value))
+            // Without usable inputs the rate is cleared and BleeRateChanged still fires.
+            if (!this.CanCalcBleeRate())
             {
                 this.PBleeRate = null;
 
@@ -530,7 +557,8 @@
         /// <summary>
         /// Rate = total × 100 / ((water / mixture) × (tube with sample − tube)). Example: mixture
         /// 2000, water 400, tube 1000, tube with sample 3000 and total 20 give 0.2 × 2000 = 400,
-        /// and 2000 / 400 = 5.
+        /// and 2000 / 400 = 5. The formula checks nothing itself, so CanCalcBleeRate has to accept
+        /// the inputs first.
         /// </summary>
         private MyFunc6 GetBleeRate = (decimal mMixture, decimal mWater, decimal mTube, decimal mTubeSmpl, decimal totalWaterAbso) =>
         {
